Dragging a theme item out of the sub-themes list shows nothing but the system drag cursor. The user cannot see which item is being dragged, which is easy to lose track of in a long list of similar thumbnails. There is also an empty adorner cleanup routine, so this was clearly planned but never built. During a drag, a semi-transparent copy of the grabbed item should follow the pointer, keeping the spot the user clicked under the cursor. It must disappear when the drag is dropped, cancelled with Escape, or fails. Clicks, double-clicks, transfers and the dragged data stay as they are.

Today a drag begins in m_ListBox_PreviewMouseLeftButtonDown. It hit-tests the click, walks up to the ListBoxItem, and stores its content in m_DraggedObject and the click point in m_ptEventStartPosition. Once the pointer moves past SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance, m_ListBox_PreviewMouseMove calls DragStarted. DragStarted builds a TransferObject, wraps it in a DataObject under TransferObject.DraggingId, and blocks in DragDrop.DoDragDrop with DragDropEffects.Copy. Nothing in that path produces any visual feedback beyond what the operating system draws for the cursor.

The gap is marked in the file itself. DeinitializeAdorners exists and is called on the Escape path of m_ListBox_PreviewQueryContinueDrag, but its body is empty, and nothing ever creates an adorner. So the cleanup half of a drag preview is wired in, but the preview itself does not exist.

The obvious way to show the preview is a WPF Adorner placed in the adorner layer found above the list box. An adorner draws on top of the tree without disturbing layout, and it can be removed cleanly. A VisualBrush of the grabbed ListBoxItem gives a faithful copy of the item template, including the thumbnail and text, without the preview having to know what IPreviewItem looks like. A lower brush opacity keeps whatever lies under the pointer visible.

For that I need the container, not just its content. The mouse-down handler already has lbi in hand, so I record it in a new field m_DraggedContainer next to m_DraggedObject. I also record e.GetPosition(lbi) as m_ptGrabOffset. m_DraggedContainer is cleared at the same spot where m_DraggedObject is cleared, so the existing comment about leaving no item behind from an earlier press still holds for both. ResetState clears it too.

Moving the preview is the awkward part. While DoDragDrop runs, OLE owns the mouse, so the list box gets no PreviewMouseMove and Mouse.GetPosition is unreliable. DragOver would only fire where a drop target sits, and this list box deliberately marks PreviewDragEnter and PreviewDragLeave handled. What the drag source does receive reliably is GiveFeedback, raised repeatedly for the whole drag. So I subscribe to PreviewGiveFeedback. In it I read the screen cursor with user32's GetCursorPos through DllImport, convert it with m_ListBox.PointFromScreen, and hand the result to the adorner. That needs System.Runtime.InteropServices for the P/Invoke and System.Windows.Documents for Adorner and AdornerLayer. Neither name clashes with anything the file uses. The handler leaves e.Handled and the cursor settings alone, so the default drag cursors stay.

PointFromScreen throws when the visual is not connected to a PresentationSource. During a drag started from this list box it always is. Still, a check of PresentationSource.FromVisual costs nothing and keeps a stray feedback event from throwing inside DoDragDrop.

The adorner's OnRender draws one rectangle filled with the brush, the size of the container. Its origin is the pointer position minus the grab offset, all in list box coordinates, which is the coordinate space an adorner renders in. I set IsHitTestVisible to false on it. Otherwise the preview would sit right under the pointer and could become the element WPF hit-tests as the drop target, which would hide the real targets beneath it.

Creation happens in a new InitializeAdorners, called in DragStarted only after m_bIsDragging is set, that is, only when the factory returned a TransferObject. That keeps the existing rule that a null factory result starts no drag and resets nothing. DragStarted now takes the current point from m_ListBox_PreviewMouseMove, so the preview appears at the pointer immediately rather than jumping on the first feedback round. It is a private method, so the signature change touches no caller outside this class. InitializeAdorners first calls DeinitializeAdorners as a safeguard. It gives up quietly when there is no container, when the container has zero ActualWidth or ActualHeight, or when AdornerLayer.GetAdornerLayer returns null. In those cases the drag simply runs as it does today, without a preview.

DeinitializeAdorners becomes real. It removes the adorner from the layer when one exists and nulls the field, so calling it twice is harmless. That matters because the Escape path already calls it from inside DoDragDrop. I also call it in DragStarted right after the existing ResetState that follows DoDragDrop. That covers a normal drop, a drop refused by the target, and an exception caught around DoDragDrop. On Escape the preview vanishes immediately from the QueryContinueDrag handler, and the second call after DoDragDrop returns finds nothing to remove. The catch comment is updated to say the preview is removed as well.

I considered putting DeinitializeAdorners inside ResetState instead. But ResetState also runs on every left button release, and the Escape path already pairs the two calls explicitly. Keeping them separate follows the existing style, where state and visuals are reset side by side.

Take an example. The user presses at (10, 40) in list box coordinates over an item whose top-left corner is at (0, 30) in the list box, so the grab offset is (10, 10). Both system minimums are 4. A move to (15, 40) exceeds the horizontal minimum by 1 and starts a drag. Today that shows only the copy cursor. With the change, a 60 percent opaque copy of the item appears with its top-left at (5, 30), so the point that was under the finger stays under the pointer. If the pointer later sits at a screen point that maps to (200, -50) relative to the list box, the copy is drawn at (190, -60), outside the list box's own bounds. The adorner layer found for the list box is probably the window's, so the copy is still visible there.

Second example: the same press, followed by a move of (3, 3). Neither minimum is exceeded, so DragStarted never runs, no adorner is created, and the release resets state exactly as before.

Nothing a caller relies on changes. The DataObject format key, the Copy effect, OnSendingItem, the double-click path and the selection mirroring are untouched, as is the DragDropSubThemesListBox constructor signature the main window uses. The only visible difference is the preview during a drag.

A test should pin down several things. The adorner exists in the layer only between drag start and the end of DoDragDrop. Escape removes it before DoDragDrop returns. A null TransferObject creates no adorner. A container with zero size drags without one. The rendered origin equals the pointer minus the grab offset, (5, 30) in the example above. The adorner must also never be hit-test visible.

@@ -11,9 +11,11 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using Common.Logging.Interfaces;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -59,6 +61,21 @@
         /// Click point in list box coordinates, used as the origin for the drag distance test.
         /// </summary>
         private Point m_ptEventStartPosition;
+        /// <summary>
+        /// Container of m_DraggedObject, recorded on the same press; its look is copied into the
+        /// drag preview.
+        /// </summary>
+        private ListBoxItem m_DraggedContainer;
+        /// <summary>
+        /// Click point relative to m_DraggedContainer, so the preview keeps the grabbed spot under
+        /// the pointer.
+        /// </summary>
+        private Point m_ptGrabOffset;
+        /// <summary>
+        /// Semi-transparent copy of the dragged item that follows the pointer while DoDragDrop
+        /// runs; null when no preview is shown.
+        /// </summary>
+        private DragPreviewAdorner m_DragAdorner;
 
         public DragDropSubThemesListBox(AccordionListbox.AccordionListbox listBox, Type previewItemtype)
         {
@@ -74,6 +91,7 @@
             m_ListBox.PreviewQueryContinueDrag += new System.Windows.QueryContinueDragEventHandler(m_ListBox_PreviewQueryContinueDrag);
             m_ListBox.PreviewDragEnter += new System.Windows.DragEventHandler(m_ListBox_PreviewDragEnter);
             m_ListBox.PreviewDragLeave += new System.Windows.DragEventHandler(m_ListBox_PreviewDragLeave);
+            m_ListBox.PreviewGiveFeedback += new System.Windows.GiveFeedbackEventHandler(m_ListBox_PreviewGiveFeedback);
             // Registered with handledEventsToo set to true, so these handlers run even when the
             // list box or an item has already marked the event handled.
             m_ListBox.AddHandler(ListBoxItem.SelectedEvent, new RoutedEventHandler(ListBoxItemSelected), true);
@@ -115,10 +133,57 @@
             m_bIsMouseDown = false;
             m_DraggedObject = null;
             m_bIsDragging = false;
+            m_DraggedContainer = null;
+        }
+
+        /// <summary>
+        /// Puts a preview of m_DraggedContainer into the adorner layer above the list box at
+        /// ptPosition (list box coordinates). Without a container, a visible size or a layer the
+        /// drag runs without a preview.
+        /// </summary>
+        private void InitializeAdorners(Point ptPosition)
+        {
+            DeinitializeAdorners();
+            if (m_DraggedContainer == null || m_DraggedContainer.ActualWidth <= 0 || m_DraggedContainer.ActualHeight <= 0)
+            {
+                return;
+            }
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(m_ListBox);
+            if (layer == null)
+            {
+                return;
+            }
+            m_DragAdorner = new DragPreviewAdorner(m_ListBox, m_DraggedContainer, m_ptGrabOffset);
+            m_DragAdorner.UpdatePosition(ptPosition);
+            layer.Add(m_DragAdorner);
         }
 
         private void DeinitializeAdorners()
         {
+            if (m_DragAdorner != null)
+            {
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(m_ListBox);
+                if (layer != null)
+                {
+                    layer.Remove(m_DragAdorner);
+                }
+                m_DragAdorner = null;
+            }
+        }
+
+        void m_ListBox_PreviewGiveFeedback(object sender, GiveFeedbackEventArgs e)
+        {
+            // Mouse events do not reach the list box while DoDragDrop runs, so the pointer is read
+            // from the screen and converted into list box coordinates on every feedback round.
+            // The default drag cursors are kept.
+            if (m_DragAdorner != null && PresentationSource.FromVisual(m_ListBox) != null)
+            {
+                Win32Point pt = new Win32Point();
+                if (GetCursorPos(ref pt))
+                {
+                    m_DragAdorner.UpdatePosition(m_ListBox.PointFromScreen(new Point(pt.X, pt.Y)));
+                }
+            }
         }
 
         void m_ListBox_PreviewDragLeave(object sender, DragEventArgs e)
@@ -161,6 +226,7 @@
                 // Cleared first so that a click on empty space or on a non-item leaves no item
                 // behind from an earlier press.
                 m_DraggedObject = null;
+                m_DraggedContainer = null;
                 Point ptClick = e.GetPosition((ListBox)sender);
                 // Hit-tests at the click point and walks up from the visual hit to its
                 // ListBoxItem, because the hit is usually a child element inside the item
@@ -176,6 +242,8 @@
                         {
                             m_bIsMouseDown = true;
                             m_DraggedObject = item;
+                            m_DraggedContainer = lbi;
+                            m_ptGrabOffset = e.GetPosition(lbi);
                             m_ptEventStartPosition = ptClick;
                         }
                     }
@@ -196,13 +264,13 @@
                     if ((Math.Abs(ptCurrentPosition.X - m_ptEventStartPosition.X) > SystemParameters.MinimumHorizontalDragDistance) ||
                         (Math.Abs(ptCurrentPosition.Y - m_ptEventStartPosition.Y) > SystemParameters.MinimumVerticalDragDistance))
                     {
-                        DragStarted();
+                        DragStarted(ptCurrentPosition);
                     }
                 }
             }
         }
 
-        private void DragStarted()
+        private void DragStarted(Point ptCurrentPosition)
         {
             log.Info("Themeslistbox - prepare dragging");
             // When the factory returns null, no drag starts and the state is not reset, so each
@@ -212,6 +280,7 @@
             if (transferitem != null)
             {
                 m_bIsDragging = true;
+                InitializeAdorners(ptCurrentPosition);
 
                 // The payload is stored under TransferObject.DraggingId, the format key a drop
                 // target must ask for to read it.
@@ -226,11 +295,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure inside the drag is only logged; the state is still reset
-                    // afterwards.
+                    // A failure inside the drag is only logged; the state is still reset and the
+                    // preview removed afterwards.
                     log.Exception(ex);
                 }
                 ResetState();
+                DeinitializeAdorners();
             }
         }
 
@@ -383,5 +453,50 @@
                                             );
             }
         }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct Win32Point
+        {
+            public int X;
+            public int Y;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetCursorPos(ref Win32Point pt);
+
+        /// <summary>
+        /// Draws a semi-transparent copy of the dragged container with the grabbed spot under the
+        /// given position. It is not hit-test visible, so it never becomes a drop target itself.
+        /// </summary>
+        private class DragPreviewAdorner : Adorner
+        {
+            private readonly VisualBrush m_Brush;
+            private readonly Size m_Size;
+            private readonly Point m_GrabOffset;
+            private Point m_Position;
+
+            public DragPreviewAdorner(UIElement adornedElement, FrameworkElement preview, Point grabOffset)
+                : base(adornedElement)
+            {
+                m_Brush = new VisualBrush(preview);
+                m_Brush.Opacity = 0.6;
+                m_Size = new Size(preview.ActualWidth, preview.ActualHeight);
+                m_GrabOffset = grabOffset;
+                IsHitTestVisible = false;
+            }
+
+            public void UpdatePosition(Point position)
+            {
+                m_Position = position;
+                InvalidateVisual();
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Point origin = new Point(m_Position.X - m_GrabOffset.X, m_Position.Y - m_GrabOffset.Y);
+                drawingContext.DrawRectangle(m_Brush, null, new Rect(origin, m_Size));
+            }
+        }
     }
 }
